When the server cannot be reached, a finished task's result is given up after five failed sends. A send happens every time any task finishes, so on a busy agent those five attempts can be used up within seconds and the result is lost to a very brief outage. Please space the attempts out: after each failed send, a result should wait longer before it is tried again, and it should still be dropped on the fifth failure. Fresh results must go out immediately, and the last send at shutdown must include results that are still waiting.

The reporting loop waits on two handles with a 30000 ms timeout and calls ReportTaskStatus after every wake, whatever the reason for it. ReportTaskStatus then picks every tracked entry whose Status is not null and sends them together. When the send throws, the catch block raises Retries on each entry in the batch and drops an entry once `++tt.Retries > 4` holds, which is the fifth failure. The limit counts attempts, and nothing ties an attempt to elapsed time.

That goes wrong because a wake also happens when a task finishes. One task's result therefore spends attempts each time some other task completes. Suppose the server is unreachable, task A finishes at second 0, and four more finish at seconds 2, 4, 6 and 8. With sends that fail at once, A is in all five batches, its Retries reaches 5 at second 8, and its result is discarded. On a quiet agent the same result fails at 0, 30, 60, 90 and 120 seconds, so it lasts two minutes. The busier the agent, the less patience each result gets, which is backwards.

I want each entry to carry its own waiting period, starting at 20 seconds and doubling: 20, 40, 80 and 160 seconds after the first to fourth failures. The fifth still drops it. In the busy example A fails at second 0 and is then left out of the batches at 2, 4, 6 and 8, which carry only fresher results. The next timed wake is at 38, when A is due and tried again with Retries going to 2. Five failures now need at least 300 seconds between the first and the last, however many tasks finish in between.

Raising the limit from five would be simpler, but it only moves the point at which a burst exhausts it, and it makes a quiet agent hang on for longer without a clear bound. Skipping the retry count on wakes caused by a finishing task would protect the results, but each such wake would still resend the whole backlog to a server that is failing. A delay on the entry deals with both. I keep the values fixed, because a new setting would reach into the configuration contract for something nobody needs to tune yet.

The first delay is deliberately below the 30 second timeout. If it were exactly 30000 ms, a wait that returned a few milliseconds early would find the entry not quite due and push it back a whole cycle. With 20 seconds, the first timed wake after a failure reliably picks it up. The later delays are rounded up to whichever wake comes next, so a lone result on a quiet agent is tried at about 0, 30, 90, 180 and 360 seconds. The price is that after the server recovers, a result can sit for up to its remaining delay plus one wake, which I accept.

Shutdown needs its own rule. The cancel wake is index 0, and the loop reports once more before it breaks, so anything held back at that moment would never be sent. I pass `waitReason == 0` into ReportTaskStatus and let that last call ignore the delays.

For measuring the delay I prefer a Stopwatch to a stored DateTimeOffset, since a corrected system clock could otherwise release an entry early or hold it for hours. System.Diagnostics is already in use here through TraceEventType. A stopwatch that has never started reads 0 and the initial delay is 0, so a fresh entry is due at once without a special case. The delay and the stopwatch are touched only from ReportTaskStatus, so they need no locking. The comments that say every status goes out on every wake have to be corrected too.

A test can pin this down quickly with a client that throws: let five commands finish one after another, allowing a failed send after each, then make the client succeed and request a stop. The first result must be in the final send, whereas today it has already been dropped. A second case should check that a fresh result is sent promptly while an older one is held. The constructor keeps its shape, so TaskExecutionEngineFactory goes on creating the engine as it does now.

@@ -2,7 +2,7 @@
  * Runs task instances that the server assigns to this agent. Start launches two background loops
  * that share one cancellation token. PollServer wakes on a timer or when the agent registers,
  * fetches pending instances, reports the new ones as Scheduled, and starts one Task for each.
- * ReportTaskStatus wakes every 30 seconds, or when a task finishes, sends the collected statuses
+ * ReportTaskStatus wakes every 30 seconds, or when a task finishes, sends the statuses that are due
  * and drops the entries it reported. The _pendingTasks dictionary, keyed by instance ID, is shared
  * by the loops and the running tasks, and it keeps an instance from being started twice while it
  * is tracked.
@@ -130,9 +130,9 @@
         }
 
         /// <summary>
-        /// A status report is sent on every wake, including the cancel wake at index 0. Statuses
-        /// stored just before shutdown therefore get one last send before the loop breaks. A
-        /// timeout also triggers a report.
+        /// Statuses that are due are reported on every wake, a timeout included. The cancel wake
+        /// at index 0 reports all of them, even those held back after a failed send, so every
+        /// stored status gets one last send before the loop breaks.
         /// </summary>
         private void ReportTaskStatus(CancellationToken cancellationToken)
         {
@@ -149,7 +149,7 @@
                     {
                         var waitReason = WaitHandle.WaitAny(waitHandles, 30000);
 
-                        ReportTaskStatus();
+                        ReportTaskStatus(waitReason == 0);
 
                         if (waitReason == 0)
                             break;
@@ -167,16 +167,18 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the entries that have a Status and sends them in one call; on
-        /// success every one of them is removed. If the send throws, each entry's Retries goes up,
-        /// and an entry is dropped on the fifth failure, when Retries reaches 5.
-        /// </summary>
-        private void ReportTaskStatus()
+        /// Takes a snapshot of the entries that have a Status and are due, and sends them in one
+        /// call; on success every one of them is removed. If the send throws, each sent entry's
+        /// Retries goes up and its next attempt is delayed. An entry is dropped on the fifth
+        /// failure, when Retries reaches 5. With isFinalReport the delays are ignored, because no
+        /// later attempt will follow.
+        /// </summary>
+        private void ReportTaskStatus(bool isFinalReport)
         {
             List<PendingTaskInstance> trackingTasks = new List<PendingTaskInstance>();
             try
             {
-                trackingTasks.AddRange(_pendingTasks.Values.Where(pt => pt.Status != null));
+                trackingTasks.AddRange(_pendingTasks.Values.Where(pt => pt.Status != null && (isFinalReport || pt.IsReportDue)));
                 if (trackingTasks.Count > 0)
                 {
                     var client = _clientFactory.Create();
@@ -197,6 +199,10 @@
                     {
                         Logger.Error("Failed to report status for task instance {0}.", tt.Instance.InstanceId);
                         _pendingTasks.TryRemove(tt.Instance.InstanceId, out _);
+                    }
+                    else
+                    {
+                        tt.DelayNextReport();
                     }
                 }
             }
@@ -410,6 +416,29 @@
             public PendingTaskExecutionInstance Instance;
             public TaskExecutionInstanceStatus Status;
             public int Retries = 0;
+
+            /// <summary>
+            /// Shorter than the 30 second wait of the report loop, so the first timed wake after a
+            /// first failure always finds the entry due.
+            /// </summary>
+            private const long FirstRetryDelayMs = 20000;
+            private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+            private long _retryDelayMs = 0;
+
+            /// <summary>
+            /// True until a report attempt fails, and again once the delay has passed.
+            /// </summary>
+            public bool IsReportDue => _sinceLastFailure.ElapsedMilliseconds >= _retryDelayMs;
+
+            /// <summary>
+            /// Called after Retries is raised. The delay doubles with each failure: 20, 40, 80 and
+            /// 160 seconds.
+            /// </summary>
+            public void DelayNextReport()
+            {
+                _retryDelayMs = FirstRetryDelayMs << (Retries - 1);
+                _sinceLastFailure.Restart();
+            }
         }
     }
 }
